The names of the rcmclaimpostingstatus table and its four columns are typed out again and again in this class: in the typed column handles, the public name list, the property setters and the table definition. Nothing ties the copies together, so a rename or a typo in one of them compiles cleanly and leaves the class disagreeing with itself. Each column name and the table name should be stated once, with everything else following from it. Column names, order, types, indexes, index names and every public member must stay exactly as they are today.

The class spells each column name as a separate string literal in several roles. For batchnum, the text appears in the typed handle, in the public ColumnNames constant, in the setter's third argument and in the ColumnDefinition constructor. The other three columns repeat the same pattern. The comment above ColumnNames admits the consequence: a rename has to change all of these together, and nothing ties them to each other.

The compiler cannot help with this, because every copy is just a valid string. If somebody mistypes the name in one setter, the project still builds, and the property hands the base class a name that no column carries. What the base class does with it probably shows up only when a row is saved, far from the typo. The same goes for a handle whose name does not match its definition.

The table name has a milder version of the problem. TableName computes it from the CLR type name and caches it in a static field, while the table definition passes the literal "rcmclaimpostingstatus", and each of the three index names starts with that literal again. Today they all agree. They agree by coincidence of spelling, though, and renaming the class would move TableName without moving the definition.

The constants to build on already exist. ColumnNames is public and holds exactly the four strings needed, so I want the handles, the setters and the table definition to read from it. I prefer this to a new private set of names, which would only add one more copy to keep in step. The values themselves do not move, so anything that already uses ColumnNames.BATCHNUM still gets "batchnum".

Initialization order deserves a check, because _tableDef is filled by a static initializer that calls initTableDef, and the handles are then created against it. Reading a const string runs no type initializer: the compiler places the value at the point of use. Referring to ColumnNames from initTableDef or from Columns therefore adds no new dependency between static constructors. If the names were static readonly fields instead, I would have to reason about that order much more carefully.

For the table name I turn _tableName into a private constant and let TableName return it. The lazy null check goes away, and so does the comment about two threads computing the same string, since there is nothing left to compute. A caller reading TableName still receives "rcmclaimpostingstatus". Deriving the definition's name from typeof would also unify them, but then a class rename would silently point the definition at a different table, which is the worse failure.

The table definition is where most of the repetition sits. Each of the four columns takes five statements, and three of those are identical every time: IsPrimary false, IsIdentity false and MaxNumKey 0. I move that into a small private helper that takes the column name and the backing field name. With the shared settings in one spot, a reader can see that all four columns are plain Int columns without comparing twenty lines.

I keep the backing field name as an explicit argument and do not build it by putting an underscore in front of the column name. The two happen to line up now, but they are separate facts: one belongs to the database and the other to this class. If the constant for rcmclaimnum changed value while the field stayed _rcmclaimnum, a derived string would name a field that does not exist. Passing "_rcmclaimnum" next to the constant keeps a column rename from dragging the field along.

The indexes get the same treatment. Each one covers a single column in DbSpace.Document and is named after the table plus a number, so a second helper takes the number as a suffix and the column. I pass the suffix explicitly and do not count positions in the array, because index names probably exist in deployed databases. Reordering the list must not rename anything. The missing index on rcmeobchecknum stays missing, since adding one would be a schema decision of its own.

A concrete case shows the difference. Suppose the batchnum constant is changed to "batchno" and nothing else is touched. Under the present lines ColumnNames.BATCHNUM yields "batchno", while the handle, the setter and the definition all still say "batchnum", so the class contradicts itself. Under the new lines all four say "batchno", and the field string "_batchnum" correctly stays put.

For the names as they stand, the results are the same before and after. Setting rcmpoststatnum passes "rcmpoststatnum" to setFieldIfDifferent either way. The index on rcmclaimnum is called "rcmclaimpostingstatus2" either way, once as a literal and once as the table name joined with "2". The column array keeps the order batchnum, rcmeobchecknum, rcmclaimnum, rcmpoststatnum, which is the order All relies on.

Some duplication I leave alone on purpose. The column array and the All list still have to be extended together when a column is added, and the comment there already says so. Building one from the other would mean converting between definitions and typed handles, and I would be guessing at what the library offers for that. The string naming the private field also remains a plain string that must match the field by hand, and I say so beside the helper.

Several comments become false and have to change with the code. The one on ColumnNames says nothing ties the names together, the one in the batchnum setter explains that its argument is the same text as the constant, and the one on TableName describes lazy caching. One caveat is worth writing down too: ColumnNames members are public constants, so other assemblies carry copies of the values and have to be rebuilt after a rename. That is already the case today.

A test should pin the visible facts and not the internals. It should check that TableName is "rcmclaimpostingstatus" and that each ColumnNames constant keeps its present text. Where the library exposes it, the test should also read the definition and confirm four Int columns in the same order, none primary or identity, and three indexes with suffixes 1 to 3 on batchnum, rcmclaimnum and rcmpoststatnum. Setting each property and checking which column is marked as changed would cover the setters, provided the base class offers that information, which still has to be checked.

@@ -5,6 +5,9 @@
  * and write them through the base class's setFieldIfDifferent. InitializeColumns registers a map
  * action that binds each field by reference to its column. No column is primary or keyed, so
  * SetMaxnumKey has nothing to fill.
+ *
+ * The database names are stated once: the columns in ColumnNames, the table in _tableName. The
+ * column handles, the setters and initTableDef all refer to those constants.
  */
 using System;
 
@@ -25,10 +28,10 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>("batchnum", _tableDef);
-            public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>("rcmeobchecknum", _tableDef);
-            public static readonly IntegerColumn RCMCLAIMNUM = DatabaseColumn.Create<IntegerColumn>("rcmclaimnum", _tableDef);
-            public static readonly IntegerColumn RCMPOSTSTATNUM = DatabaseColumn.Create<IntegerColumn>("rcmpoststatnum", _tableDef);
+            public static readonly IntegerColumn BATCHNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BATCHNUM, _tableDef);
+            public static readonly IntegerColumn RCMEOBCHECKNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMEOBCHECKNUM, _tableDef);
+            public static readonly IntegerColumn RCMCLAIMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMCLAIMNUM, _tableDef);
+            public static readonly IntegerColumn RCMPOSTSTATNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.RCMPOSTSTATNUM, _tableDef);
 
             /// <summary>
             /// All lists the four columns in the same order as the column array passed to
@@ -43,9 +46,11 @@
             });
         }
         /// <summary>
-        /// Plain string copies of the column names. A rename has to change these, the Columns
-        /// entries, the setter strings and initTableDef together, since nothing here ties them to
-        /// each other.
+        /// The only place where the column names are spelled out. The Columns entries, the setters
+        /// and initTableDef all use these constants, so a renamed column changes its value here and
+        /// nowhere else in this class. They are compile-time constants, which makes them safe to
+        /// read while the static fields are still being initialized, but other assemblies that use
+        /// them have to be rebuilt after a rename.
         /// </summary>
         public static class ColumnNames
         {
@@ -60,7 +65,10 @@
         private long _rcmeobchecknum;
         private long _rcmclaimnum;
         private long _rcmpoststatnum;
-        private static string _tableName;
+
+        // The only place where the table name is spelled out. TableName, the table definition and
+        // the index names are all taken from it.
+        private const string _tableName = "rcmclaimpostingstatus";
 
         #endregion
 
@@ -84,9 +92,9 @@
             }
             set
             {
-                // The third argument is the same text as ColumnNames.BATCHNUM, and every other
-                // setter in this class follows that pattern with its own column name.
-                setFieldIfDifferent(ref _batchnum, value, "batchnum");
+                // The third argument is the database column name, and every other setter in this
+                // class follows that pattern with its own ColumnNames entry.
+                setFieldIfDifferent(ref _batchnum, value, ColumnNames.BATCHNUM);
             }
         }
         public long rcmeobchecknum
@@ -97,7 +105,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _rcmeobchecknum, value, "rcmeobchecknum");
+                setFieldIfDifferent(ref _rcmeobchecknum, value, ColumnNames.RCMEOBCHECKNUM);
             }
         }
         public long rcmclaimnum
@@ -108,7 +116,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _rcmclaimnum, value, "rcmclaimnum");
+                setFieldIfDifferent(ref _rcmclaimnum, value, ColumnNames.RCMCLAIMNUM);
             }
         }
         public long rcmpoststatnum
@@ -119,7 +127,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _rcmpoststatnum, value, "rcmpoststatnum");
+                setFieldIfDifferent(ref _rcmpoststatnum, value, ColumnNames.RCMPOSTSTATNUM);
             }
         }
         #endregion
@@ -130,17 +138,13 @@
         }
         #endregion
         /// <summary>
-        /// Lazily caches the CLR type name, which is the same text as the table name given to
-        /// TableDefinition. Two threads that both see null compute the same string.
+        /// The database table name, the same constant that initTableDef gives to TableDefinition.
+        /// It does not depend on the CLR type name.
         /// </summary>
         public static string TableName
         {
             get
             {
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rcmclaimpostingstatus).Name;
-                }
                 return _tableName;
             }
         }
@@ -178,45 +182,60 @@
         }
 
         /// <summary>
-        /// Each column is an Int with no identity and no key counter. Only batchnum, rcmclaimnum
+        /// Describes the table in terms of _tableName and ColumnNames. Only batchnum, rcmclaimnum
         /// and rcmpoststatnum get a single-column index, so rcmeobchecknum has no index of its own.
         /// </summary>
         internal static TableDefinition initTableDef()
         {
-            var batchnumColumn = new ColumnDefinition("batchnum", DataType.Int);
-            batchnumColumn.Property = "_batchnum";
-            batchnumColumn.IsPrimary = false;
-            batchnumColumn.IsIdentity = false;
-            batchnumColumn.MaxNumKey = 0;
-            var rcmeobchecknumColumn = new ColumnDefinition("rcmeobchecknum", DataType.Int);
-            rcmeobchecknumColumn.Property = "_rcmeobchecknum";
-            rcmeobchecknumColumn.IsPrimary = false;
-            rcmeobchecknumColumn.IsIdentity = false;
-            rcmeobchecknumColumn.MaxNumKey = 0;
-            var rcmclaimnumColumn = new ColumnDefinition("rcmclaimnum", DataType.Int);
-            rcmclaimnumColumn.Property = "_rcmclaimnum";
-            rcmclaimnumColumn.IsPrimary = false;
-            rcmclaimnumColumn.IsIdentity = false;
-            rcmclaimnumColumn.MaxNumKey = 0;
-            var rcmpoststatnumColumn = new ColumnDefinition("rcmpoststatnum", DataType.Int);
-            rcmpoststatnumColumn.Property = "_rcmpoststatnum";
-            rcmpoststatnumColumn.IsPrimary = false;
-            rcmpoststatnumColumn.IsIdentity = false;
-            rcmpoststatnumColumn.MaxNumKey = 0;
+            var batchnumColumn = createIntColumn(ColumnNames.BATCHNUM, "_batchnum");
+            var rcmeobchecknumColumn = createIntColumn(ColumnNames.RCMEOBCHECKNUM, "_rcmeobchecknum");
+            var rcmclaimnumColumn = createIntColumn(ColumnNames.RCMCLAIMNUM, "_rcmclaimnum");
+            var rcmpoststatnumColumn = createIntColumn(ColumnNames.RCMPOSTSTATNUM, "_rcmpoststatnum");
+
+            // The order of this array is the order All uses.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                batchnumColumn,
+                rcmeobchecknumColumn,
+                rcmclaimnumColumn,
+                rcmpoststatnumColumn
+            };
+            // The suffix is part of the index name in the database, so an existing index keeps its
+            // suffix even if this list is reordered.
             IndexDefinition[] indexes = new IndexDefinition[]
             {
-                new IndexDefinition("rcmclaimpostingstatus1",
-                    new ColumnDefinition[] { batchnumColumn }, DbSpace.Document),
-                new IndexDefinition("rcmclaimpostingstatus2",
-                    new ColumnDefinition[] { rcmclaimnumColumn }, DbSpace.Document),
-                new IndexDefinition("rcmclaimpostingstatus3",
-                    new ColumnDefinition[] { rcmpoststatnumColumn }, DbSpace.Document),
+                createIndex("1", batchnumColumn),
+                createIndex("2", rcmclaimnumColumn),
+                createIndex("3", rcmpoststatnumColumn)
             };
-            // The table and all three indexes are placed in DbSpace.Document, and the column array
-            // order is the order All uses.
-            return new TableDefinition("rcmclaimpostingstatus",
-                new ColumnDefinition[] { batchnumColumn,rcmeobchecknumColumn,rcmclaimnumColumn,rcmpoststatnumColumn},
-                indexes, DbSpace.Document, typeof(rcmclaimpostingstatus), "dranerel");
+            // The table is placed in DbSpace.Document, as createIndex does for the indexes.
+            return new TableDefinition(_tableName, columns, indexes,
+                DbSpace.Document, typeof(rcmclaimpostingstatus), "dranerel");
+        }
+
+        /// <summary>
+        /// Builds an Int column that is not primary, has no identity and no key counter, which
+        /// holds for every column of this table. fieldName is the private field behind the column
+        /// and has to match its declaration. It is passed separately because renaming the column
+        /// does not rename the field.
+        /// </summary>
+        private static ColumnDefinition createIntColumn(string columnName, string fieldName)
+        {
+            var column = new ColumnDefinition(columnName, DataType.Int);
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds a single-column index in DbSpace.Document, named after the table plus the suffix.
+        /// </summary>
+        private static IndexDefinition createIndex(string suffix, ColumnDefinition column)
+        {
+            return new IndexDefinition(_tableName + suffix,
+                new ColumnDefinition[] { column }, DbSpace.Document);
         }
         
     }
